The pilot discharge popup leaves almost no trace when a sale goes wrong. If the stored id matches no cached pilot, the confirmation keeps its placeholder text silently. The response log shows only a bare error code, without the pilot or the server's message. A nonzero code with an empty message passes without comment, failed requests log nothing here, and a sale whose price or funds differ from what the player confirmed goes unnoticed. Make each of these cases diagnosable from the log, naming the pilot id. What the player sees and what is sent must stay as they are.

The popup makes a promise to the player and then lets the server settle it. The promise is the text in checkText2Label: current funds, and funds after the sale, computed as yeen plus sale_price. The settlement is the response, whose sell_result and user go into the result popup. Nothing compares the two, and the only log statement near the response is a bare "errorCode: " followed by a number. Someone reading a device log can tell that some code arrived, but not which pilot it concerned or whether the sale matched what was confirmed.

The first silent spot is the label filling. When a pilot matches, the second label is set and the loop breaks; when none matches, the loop simply runs out and the method ends. The popup then still shows its prefab text, and the log says nothing about why. I want a warning there with the id that was looked up and how many pilots were searched, because an empty pilot list and a stale id are different problems that look identical on screen.

To detect the missing match I do not need a separate flag. I keep the price and the resulting funds in two nullable fields, set just before the break, and a null price after the loop means that nothing matched. The same two fields are what the later comparison needs, so they serve both purposes. The parsing adds no new way to fail: the label line just above already runs long.Parse on exactly the same two values, so anything unparsable throws there first.

The second spot is the error check. The condition after the current log line needs a nonzero error_code and an error_message different from string.Empty. A code of 12 with an empty message therefore fails the condition and goes down the other path, which probably carries on as if the sale went through. I am not changing that decision, since the server may rely on it for soft notices, but it deserves a warning of its own. I compare with string.Empty in the same way as the condition, rather than using IsNullOrEmpty, because a null message does satisfy the existing check and the log must describe the path really taken.

Take error_code 12 with error_message "" for pilot 77. Today the log reads "errorCode: 12" and nothing more. With the new lines it is a warning reading "[DockPRSell] error without a message, handled as a sale; errorCode: 12, errorMessage: , user_unit_id=77". With a non-empty message the prefix becomes "sale refused; " instead, and with code 0 it stays an ordinary log entry. The words "errorCode: " survive in all three, so a search for them still finds the entry, although the line now starts with a tag.

The third spot is the result. Once res is taken from sell_result, its sale_price goes straight into the result text. Suppose the cached funds are 12000 and the quoted price is 500, so the player confirms 12,500. If the server answers with sale_price 480 and yeen 12480, the result popup shows those figures and nobody learns that they differ from the promise. Under the new lines the log carries a warning with 480 and 12480 next to the confirmed 500 and 12500. If the answer is 500 and 12500, it is a plain "sold: " entry. Funds can also differ for honest reasons, such as a cached balance that is out of date, which is why this is a warning and not an error shown to the player.

I put the comparison in a small method instead of inside the handler, mainly so that one place owns the rule that diagnostics must not break the sale flow. It compares the values as text, formatting the server's numbers with "{0}" and the stored ones with ToString. Parsing the server's values could throw on a missing or odd value, whereas text simply differs and gets reported. When there is no quote to compare with, it logs the sale without a warning.

A response without sell_result makes res null, and the line that fills the popup text then throws on res["sale_price"]. That still happens, because changing what the player gets is a different task. What changes is that an error naming the absent part and the pilot is logged just before. The user part is fetched with "as IDictionary" in the same manner as sell_result; an absent key probably yields null there, which depends on the type the request class hands over.

The last spot is FailRequestEvent, which passes the reason to ErrorManager and leaves no log entry in this handler. I log the id and the reason before that call. The ShowError arguments are untouched. The detail popup script instantiates this prefab and calls PopInit on it, and neither of those is affected, since everything I add is private.

A test should pin the branches by their log level and content: no matching pilot gives one warning with the id and the pilot count; code 12 gives a different warning for an empty and a non-empty message; a matching result gives no warning; and a differing price or differing funds each give one on their own. It should also check that the label texts are identical to before, including the "[00ffff]" funds line for 12000 and 500.

@@ -31,6 +31,12 @@
 	IList pilots;
 	IDictionary user;
 
+	const string LOG_TAG = "[DockPRSell] ";
+
+	// Sale price and resulting funds shown for confirmation; both stay null when no pilot matched.
+	long? quotedPrice;
+	long? quotedFunds;
+
 	public DockSellCheckPopupManagerV2 SellChkPopPrefab;
 
 	[SerializeField]
@@ -77,10 +83,47 @@
 				// 12000 and sale_price 500 give "資金 12,000 ↓ 資金 12,500", the second in an NGUI
 				// cyan colour tag; both values must parse as long.
 				checkText2Label.text = "資金 " + string.Format("{0:#,0}", user["yeen"]) + "\n↓\n資金 " + string.Format("[00ffff]{0:#,0}", long.Parse(user["yeen"].ToString()) + long.Parse(pilot["sale_price"].ToString()));
+				// Kept so that the server's result can be checked against what the player saw.
+				quotedPrice = long.Parse(pilot["sale_price"].ToString());
+				quotedFunds = long.Parse(user["yeen"].ToString()) + quotedPrice;
 				break;
 			}
 		}
 
+		if(quotedPrice == null)
+		{
+			Debug.LogWarning(LOG_TAG + "no pilot matches user_unit_id=" + user_unit_id
+			                 + " among " + pilots.Count + " pilots; the labels keep their prefab text");
+		}
+	}
+
+	/// <summary>
+	/// Logs the sale reported by the server and warns when it differs from what was confirmed.
+	/// Values are compared as text so that an odd response cannot make the logging throw.
+	/// </summary>
+	void LogSellResult(IDictionary result, IDictionary resultUser)
+	{
+		if(result == null || resultUser == null)
+		{
+			Debug.LogError(LOG_TAG + "sell response lacks " + (result == null ? "sell_result" : "user")
+			               + ", user_unit_id=" + user_unit_id);
+			return;
+		}
+
+		string price = string.Format("{0}", result["sale_price"]);
+		string funds = string.Format("{0}", resultUser["yeen"]);
+		string summary = "user_unit_id=" + user_unit_id + " sale_price=" + price + " yeen=" + funds;
+
+		if(quotedPrice != null
+		   && (price != quotedPrice.ToString() || funds != quotedFunds.ToString()))
+		{
+			Debug.LogWarning(LOG_TAG + "sold at other values than confirmed: " + summary
+			                 + ", confirmed sale_price=" + quotedPrice + " yeen=" + quotedFunds);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "sold: " + summary);
+		}
 	}
 
 	public void removeMenu()
@@ -139,7 +182,22 @@
 			DockResponseManager.m_response.error.error_code = (int)(long)jsonError["error_code"];
 			DockResponseManager.m_response.error.error_message = (string)jsonError["error_message"];
 			
-			Debug.Log("errorCode: "+ DockResponseManager.m_response.error.error_code);
+			string summary = "errorCode: " + DockResponseManager.m_response.error.error_code
+				+ ", errorMessage: " + DockResponseManager.m_response.error.error_message
+				+ ", user_unit_id=" + user_unit_id;
+
+			if(DockResponseManager.m_response.error.error_code == 0)
+			{
+				Debug.Log(LOG_TAG + summary);
+			}
+			else if(DockResponseManager.m_response.error.error_message == string.Empty)
+			{
+				Debug.LogWarning(LOG_TAG + "error without a message, handled as a sale; " + summary);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "sale refused; " + summary);
+			}
 			
 			if(DockResponseManager.m_response.error.error_code != 0
 			   && DockResponseManager.m_response.error.error_message != string.Empty)
@@ -168,6 +226,7 @@
 				DockSellCheckPopupManagerV2 popup = Instantiate(SellChkPopPrefab) as DockSellCheckPopupManagerV2;
 
 				IDictionary res = jsonResponse["sell_result"] as IDictionary;
+				LogSellResult(res, jsonResponse["user"] as IDictionary);
 
 				//popupにメッセージを渡す
 				popup.checkTextLabel.text = string.Format("{0}", res["sale_price"]) + "で除隊させました。" + "\n資金 " + string.Format("{0:#,0}", ((IDictionary)jsonResponse["user"])["yeen"]);
@@ -178,6 +237,8 @@
 
 		request.FailRequestEvent += (loginRequest, reason) =>
 		{
+			Debug.LogWarning(LOG_TAG + "sell request failed, user_unit_id=" + user_unit_id
+			                 + ", reason: " + reason);
 			ErrorManager.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
 		};
 
